The hover overlay that links a Bungler entry door to its Bunglers, and a Bungler back to its doors, spells out the same link-and-label drawing once for each direction. A change to how matches are shown has to be made twice, and the two views can drift apart. The pairing should be drawn by one rule for both directions, with the picture on screen unchanged.

The overlay treats the relation between doors and Bunglers as symmetric. When the cell under the cursor holds a BunglerEntryDoor, it reads that tile's index, finds every Bungler with the index, draws a link from the cursor to each and labels each with the index. When the actor under the cursor is a Bungler, it does the same with the types swapped and actor.Index as the number. The two foreach bodies differ only in the loop variable and in where the index comes from, so any adjustment to the link or label has to be repeated by hand.

I want one private method that takes the tile type to look for and the index to match, and does the find, link and label for every hit. Those are the only two things that vary between the branches; the origin is always cursorTile, which the method can read from the field. I considered sharing just the link-and-label pair for a single point, but that would leave both loops and both FindTilePositions calls in place, and the pairing rule itself would still be written twice. Merging the two conditions into one lookup of the opposite type is also tempting, but the door is recognised through GetTileAt and the Bungler through TryGetActorAt. A cell might satisfy both, so the checks should stay independent and in their present order.

The Bungler branch also nests a type check inside the TryGetActorAt check with nothing else in the outer block. Joining them with && keeps the meaning: the type is only examined when the call returns true, and actor is assigned by the out argument either way.

Take a door with index 3 under the cursor and Bunglers with index 3 at (4, 2) and (9, 2). Today the door loop draws a link to (4, 2) and labels it 3, then does the same for (9, 2). Afterwards the method receives Bungler and 3 and makes the same calls in the same order. Hovering the Bungler at (4, 2) passes BunglerEntryDoor and 3, so a door at (7, 5) with that index gets one link and a label of 3, as it does now. If no tile matches, the loop body never runs and nothing is drawn in either form.

The method draws through the helpers the overlay already uses, so it must be called before canvas.End, and both calls are. I take actor.Index to be an int or something that converts to one, since it already goes into the same two calls as the int doorIndex; the compiler will settle that. A test should pin both directions: the targets and labels for a door with several Bunglers, the same for a Bungler with several doors, and no links for an actor of another type or an index without partners.

@@ -408,28 +408,12 @@
                 // A door links to every Bungler sharing its index, and all are labelled with the
                 // door's index.
                 if (this.board.GetTileAt(this.cursorTile.X, this.cursorTile.Y) == TileTypes.BunglerEntryDoor)
-                {
-                    int doorIndex = this.board.GetTileIndex(this.cursorTile.X, this.cursorTile.Y);
-                    foreach (Point enemy in this.board.FindTilePositions(TileTypes.Bungler, doorIndex))
-                    {
-                        this.DrawCursorLink(this.cursorTile, enemy);
-                        this.DrawTileLabel(enemy.X, enemy.Y, doorIndex);
-                    }
-                }
+                    this.DrawLinksByIndex(TileTypes.Bungler, this.board.GetTileIndex(this.cursorTile.X, this.cursorTile.Y));
                 TileInfo2 actor;
                 // The reverse direction: a Bungler under the cursor links to the doors with its
                 // index.
-                if (this.board.TryGetActorAt(this.cursorTile.X, this.cursorTile.Y, out actor))
-                {
-                    if (actor.TileType == TileTypes.Bungler)
-                    {
-                        foreach (Point door in this.board.FindTilePositions(TileTypes.BunglerEntryDoor, actor.Index))
-                        {
-                            this.DrawCursorLink(this.cursorTile, door);
-                            this.DrawTileLabel(door.X, door.Y, actor.Index);
-                        }
-                    }
-                }
+                if (this.board.TryGetActorAt(this.cursorTile.X, this.cursorTile.Y, out actor) && actor.TileType == TileTypes.Bungler)
+                    this.DrawLinksByIndex(TileTypes.BunglerEntryDoor, actor.Index);
                 // Impassable tiles whose renderer has HasIndex show their own index label.
                 if (!this.board.IsPassable(this.cursorTile.X, this.cursorTile.Y, true))
                 {
@@ -443,4 +427,16 @@
         this.DrawDebugOverlay();
         this.canvas.End();
     }
+    /// <summary>
+    /// Links the cell under the cursor to every tile of the given type that has the given index,
+    /// and labels each of them with that index. Call only between canvas.Begin and canvas.End.
+    /// </summary>
+    private void DrawLinksByIndex(TileTypes targetType, int index)
+    {
+        foreach (Point target in this.board.FindTilePositions(targetType, index))
+        {
+            this.DrawCursorLink(this.cursorTile, target);
+            this.DrawTileLabel(target.X, target.Y, index);
+        }
+    }
 }
